FixPeopleWork can corrupt the people-work counts it is meant to merge. When several old-type rows match the same new-type row, only one old row's counts survive in the result, yet all the old rows are deleted. When one old-type row matches several new-type rows, its counts are added to every one of them, which inflates the totals. Each old row's counts should end up in the data exactly once, whatever the number of matches, and the choice of receiving row should be predictable. This matters because the deleted rows cannot be recovered afterwards. Simple one-to-one merges must keep their present result.

FixPeopleWork collects matched pairs into updateList and then walks that list, issuing one update and one delete per pair. The update writes absolute values: each count is set to the old row's number plus the new row's number, both taken from the pair held in memory. That is right when each old row has exactly one partner and each new row has exactly one partner. Nothing in the matching condition guarantees that, since it only compares DinamikaId and FireFightingFormationId, with nulls treated as equal.

The first failure comes from the snapshot. If two old rows match one new row, both pairs carry the same new-row counts as they stood when the query ran. The second update therefore does not build on the first; it overwrites it. Take old rows with Delivered 3 and 2 and a new row with Delivered 4. If the pairs are read in that order, the present code writes 7, then writes 6, and both old rows are deleted. The 3 is gone for good, where the merged value should be 9.

The second failure is the mirror image. One old row with Delivered 3 that matches new rows holding 4 and 5 yields two pairs, so the new rows become 7 and 8. The old row is deleted on the first pass and the second delete finds nothing. The total across the rows was 12 before the merge and is 15 after it. The existing comment near the delete describes this behaviour openly, but for a merge of counts it is still double counting.

Both have the same root: the loop treats a pair as the unit of work, while the real units are the old row, which must be consumed once, and the new row, which must be written with everything it receives. I want to fix them together, because correcting only the overwriting would make the duplication more consistent rather than remove it. With two old rows and two new rows, both problems occur in the same set of pairs.

One tempting alternative is to make the update relative, so that it adds the old counts to whatever the column currently holds. That would cure the overwriting, but each old row would still be added to every new row it matches. It would also need separate care for null columns, because adding to null in SQL gives null, whereas the present code puts the values through ConvertFromDBVal and adds them in C#. I prefer to keep the arithmetic where it already is.

Instead I work from the pairs already in memory. I group them by oldPeopleWorkId and keep only the first pair of each group, which gives every old row a single destination. I then group what remains by newPeopleWorkId, so each new row that receives anything appears once together with all its old rows. One update per group writes the new row's own counts plus the sum of the old ones, and the old rows of that group are deleted afterwards. System.Linq is part of the standard library, so nothing new is needed for this.

With those steps the first example gives 4 plus 3 plus 2, so Delivered becomes 9 in a single update, followed by two deletes. In the second example the old row goes to whichever new row sorts first. If that is the one holding 4, it becomes 7, the other stays at 5, and the total remains 12. An ordinary pair of 3 and 4 still gives 7, with one update and one delete, exactly as today.

Keeping the first pair only means something if the order is defined. The query has no ordering now, so which new row comes first is up to the database. I sort by the old id and then by the new id. The lowest id has no special meaning in the domain; it is simply a stable rule, so that running the migration on identical copies of the data picks the same receiving row. Splitting the counts between the candidates would be an invention, as nothing in the matching condition says which of them deserves more.

Because the pairs are dynamic, the sums need some care. Sum has overloads for several numeric types but none for Int16, and a selector that returns dynamic would not tell the compiler which one to use. Casting each old count to int settles it. The new row's value plus that sum is an int as well, so the formatted SQL still contains a plain integer. The grouping keys are the raw id values from the reader, compared by their own equality, which works for Guid or string ids. The columns are probably smallint, so a very large combined total could exceed them, but that limit applies to today's additions too.

The order of writes within a merge stays safe: the update of a new row comes before the deletion of the old rows that fed it. New rows that are not chosen for any old row are no longer written at all. That is harmless, since the update only sets their PeopleTypeId to the value it already has, and their counts should not move. When there are no pairs, the existing Count check still means nothing is written.

The comments need to follow the behaviour. The file header speaks of a single old-type row and a single new-type row, and the note beside the delete describes the duplicated counts and repeated deletes, neither of which fits any more. The signature does not change, so the Apply step that passes motorcyclePeopleTypeGuid and newMotorcyclePeopleTypeGuid needs no adjustment. The visible difference for it is corrected counts wherever a match is not one to one.

A test should pin down four shapes: one to one, several old rows to one new row, one old row to several new rows, and two by two. For two by two, old Delivered values of 3 and 2 with new values of 4 and 5 should leave 9 on the lower-id row and 5 on the other. In every shape the sum of each count over both types should be the same before and after, and all matched old rows should be gone. It is also worth giving the six count columns different values, so that a mix-up between, say, Working and Required would show.

@@ -2,8 +2,10 @@
  * Merges people-work rows of one people type into matching rows of another type. FixPeopleWork
  * first reads every pair where one row has the old type and the other has the new type with the
  * same DinamikaId and FireFightingFormationId, and keeps each pair in memory. Only after the
- * reader is closed does it write: the new-type row receives the summed counts and the old-type row
- * is deleted. Old-type rows with no matching new-type row are left unchanged by this method.
+ * reader is closed does it write: every matched old-type row is merged into exactly one new-type
+ * row, that new-type row receives its own counts plus those of all old-type rows merged into it,
+ * and the merged old-type rows are deleted. Old-type rows with no matching new-type row are left
+ * unchanged by this method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,15 @@
         /// </summary>
         private void FixPeopleWork(Guid oldGuid, Guid newGuid)
         {
-            // Holds anonymous objects typed as dynamic, one per matched pair, so the later loop
-            // can read their properties without a named type.
+            // Holds anonymous objects typed as dynamic, one per matched pair, so the later steps
+            // can read their properties without a named type. The same old or new row can occur in
+            // more than one pair.
             var updateList = new List<dynamic>();
             // The self-join pairs two rows when their DinamikaId values are equal or both null,
             // and likewise for FireFightingFormationId, because plain equality never matches two
-            // nulls. An old row that matches several new rows produces one pair for each of them.
+            // nulls. An old row that matches several new rows produces one pair for each of them,
+            // and so does a new row that matches several old rows. The pairs are sorted by both
+            // ids, so the first new row of an old row does not depend on the database's own order.
             using (var dr = Database.ExecuteReader($@"select 
                                                                                 pw1.PeopleTypeId pw1PeopleTypeId,
                                                                                 pw2.PeopleTypeId pw2PeopleTypeId,
@@ -50,7 +55,8 @@
                                                                                 yasen.peoplework pw2 where pw1.PeopleTypeId = '{oldGuid}'
                                                                                 AND pw2.PeopleTypeId ='{newGuid}'
                                                                                 AND (pw1.DinamikaId = pw2.DinamikaId OR (pw1.DinamikaId is null and pw2.DinamikaId is null))
-                                                                                AND (pw1.FireFightingFormationId = pw2.FireFightingFormationId OR (pw1.FireFightingFormationId is null and pw2.FireFightingFormationId is null))"))
+                                                                                AND (pw1.FireFightingFormationId = pw2.FireFightingFormationId OR (pw1.FireFightingFormationId is null and pw2.FireFightingFormationId is null))
+                                                                                order by pw1.peopleworkid, pw2.peopleworkid"))
             {
                 while (dr.Read())
                 {
@@ -82,12 +88,28 @@
             // When no pairs were found, nothing is written.
             if (updateList.Count > 0)
             {
-                updateList.ForEach(o =>
+                // An old row can be paired with several new rows. Only its first pair is kept, so
+                // its counts go to a single new row and are never added twice.
+                var firstPairs = updateList
+                    .GroupBy(o => o.oldPeopleWorkId)
+                    .Select(pairs => pairs.First());
+
+                // Several old rows can be paired with the same new row. They are collected under
+                // it, so the new row is written once with the counts of all of them.
+                var mergeList = firstPairs
+                    .GroupBy(o => o.newPeopleWorkId)
+                    .ToList();
+
+                mergeList.ForEach(pairs =>
                 {
+                    // Every pair of the group holds the same new row, so the first one is enough
+                    // to read its id, type and own counts.
+                    var newRow = pairs.First();
+
                     // Updates the new-type row identified by {1}. PeopleTypeId is set to the new
-                    // type again, and each count becomes the sum of both rows. For example,
-                    // Delivered 3 on the old row and 4 on the new row gives 7. In C#, adding two
-                    // Int16 values yields an int, so the sum is formatted as a plain integer.
+                    // type again, and each count becomes the sum of the new row and its old rows.
+                    // For example, Delivered 3 and 2 on two old rows and 4 on the new row gives 9.
+                    // The old counts are cast to int because Sum has no overload for Int16.
                     Database.ExecuteNonQuery(string.Format("update Yasen.PeopleWork set PeopleTypeId = '{0}', " +
                                                                  " Delivered = {2}, " +
                                                                  " DeliveredAir = {3}, " +
@@ -95,18 +117,20 @@
                                                                  " Required = {5}, " +
                                                                  " Planned = {6}, " +
                                                                  " Exported = {7} where PeopleWorkId = '{1}'",
-                                                                    o.newPeopleTypeId,
-                                                                    o.newPeopleWorkId,
-                                                                    o.oldDelivered + o.newDelivered,
-                                                                    o.oldDeliveredAvia + o.newDeliveredAvia,
-                                                                    o.oldWorking + o.newWorking,
-                                                                    o.oldRequired + o.newRequired,
-                                                                    o.oldPlanned + o.newPlanned,
-                                                                    o.oldExported + o.newExported));
-                    // The old row is removed only after its counts have been added to the new row.
-                    // If it was paired with more than one new row, each of those rows receives its
-                    // counts, and the repeated deletes of the same id find no row after the first.
-                    Database.ExecuteNonQuery(string.Format(@"delete from Yasen.PeopleWork where PeopleWorkId = '{0}' ", o.oldPeopleWorkId));
+                                                                    newRow.newPeopleTypeId,
+                                                                    newRow.newPeopleWorkId,
+                                                                    newRow.newDelivered + pairs.Sum(o => (int)o.oldDelivered),
+                                                                    newRow.newDeliveredAvia + pairs.Sum(o => (int)o.oldDeliveredAvia),
+                                                                    newRow.newWorking + pairs.Sum(o => (int)o.oldWorking),
+                                                                    newRow.newRequired + pairs.Sum(o => (int)o.oldRequired),
+                                                                    newRow.newPlanned + pairs.Sum(o => (int)o.oldPlanned),
+                                                                    newRow.newExported + pairs.Sum(o => (int)o.oldExported)));
+                    // The old rows are removed only after their counts have been added to the new
+                    // row. Each old row belongs to one group only, so it is deleted once.
+                    foreach (var oldRow in pairs)
+                    {
+                        Database.ExecuteNonQuery(string.Format(@"delete from Yasen.PeopleWork where PeopleWorkId = '{0}' ", oldRow.oldPeopleWorkId));
+                    }
                 });
             }
         }
